The scan tests leave several behaviours of the scan commands unchecked. Nothing shows that a picture exactly 640 pixels wide is still accepted, so the width limit's boundary is unpinned. Nothing shows that a later photo scan browses from the folder the previous one ended in. Nothing covers a photo scan that finds no barcode, or two scans in a row each adding their own code. Add cases for these, in the style of the existing tests, so the refusal rule, folder memory, failure handling and list growth are all guarded.

The test class drives the main form through `Device.Run`. It answers each dialog with either a `DialogResult` or an `Action<Form>`, and it reads the outcome from the code list, the `labelCodeDisplay` label, the message texts `Device.Run` returns, and the IMG_* files in the temp path. The existing cases cover five things. A camera scan decodes and deletes its photo. The photo browser walks folders and handles a folder that vanishes. A fresh picture skips the browser. An 800-pixel picture is refused. A failed camera scan shows help until it is answered No.

That leaves clear gaps around the same behaviours. The refusal test uses a width of 800, and its comment says the picture is "over the 640 limit". No case shows what happens at 640 itself. A check that wrongly used greater-or-equal would refuse every 640-pixel picture, and the suite would still pass. So I add a case that writes an EAN_13 picture at `width: 640` and scans it with `Camera`. It expects `Book` in `TopCode`, no message at all (`Assert.Empty(shown)`), and the IMG_* listing unchanged, which means the photo was deleted as in the plain camera case. Today only 400 (accepted) and 800 (refused) are tried. With the new case, 640 must land on the accepted side.

The folder browser test asserts that the last folder browsed ends up in the registry as `CurrentFolder` with a trailing separator. That is only half of the point of saving it. The saved folder matters because the next photo scan should start there. I add a test with two two-hour-old QR pictures in sub, so every scan opens the browser. The first scan goes from the top folder into sub and picks qr.jpg. The second scan captures the browser's entries and cancels with `menuItem2`, the same item the existing test uses for its cancelled first scan. With sub holding other.jpg and qr.jpg, the second listing should be `..\`, `other.jpg`, `qr.jpg`. That follows the ordering the existing test shows, where `a.jpg`, `gone\` and `sub\` come in name order after `..\`. If the browser reopened at the top folder, the entries would be `..\` and `sub\` instead, because the constructor creates only sub there. The test would catch that. After the cancel, the code list should still hold one item and `TopCode` should still be `Link`. That matches the existing test's claim that a cancelled photo scan adds nothing.

Both browser tests now read the registry value, so I pull the read into a small helper that returns the `CurrentFolder` value. It keeps the same `object` result the inline expression gives today. That way both `Assert.Equal` calls compare exactly as before, and the existing assertion only changes in how it reaches the value, not in what it checks. I add one sentence to the header comment so it describes the helper next to `Photos`.

The failure path is tested only for the camera. A photo scan that finds no barcode is a different situation. The picture belongs to the user and was chosen from a folder, so it must not be deleted, and the help prompt should still appear. To keep the browser out of it, I write the blank picture with `fresh: true`. By the helper's own comment, that makes it 5 seconds old and taken at once. The test answers the help prompt with `DialogResult.No`. Then it checks three things: `textCode` reads "No barcode", exactly one message was shown and it starts with "Possible causes are:", and `Global.showFailedScanHelp` is false afterwards, as in the camera test once No is given. Finally it asserts that blank.jpg still exists. I deliberately assert nothing about IMG_* files here. Whether a photo scan copies its picture into the temp path is not something the present tests establish, and a guess would make the case brittle.

The last gap is the list itself. Every existing test ends with at most one code in the list. `TopCode` reads the label and returns null for an empty list. Nothing shows that a second scan adds to the list rather than replacing the first entry. I add a case that scans the EAN_13 book picture and then the QR link picture with two `Camera` answers. It expects the list count to be 2 and `TopCode` to be `Link`, the latest code. As in the first test, it also checks that no IMG_* file is left behind after two successful scans.

I also considered turning the first camera test into a theory over EAN_13 and QR_CODE. The two-scan case already runs a QR picture through the camera path, so that would add nothing, and it would churn a test that reads well as it is. Only EAN_13 and QR_CODE appear in the file. I stick to those formats rather than assume the decoder is set up for others.

All the new cases follow the existing conventions. Pictures are written through `Picture` into the per-test folder, so `Dispose` cleans them up. Dialog answers are passed to `Device.Run` in the order the dialogs appear. Browser actions are cast to `Action<Form>`, as in the existing browser test, so the parameter list resolves the same way. `Choose` and `Entries` are reused unchanged.

Order of answers matters in the folder test. The first `Device.Click(form, "menuScanPhoto")` consumes the first browser action. There, `Choose(browser, "sub\")` navigates and `Choose(browser, "qr.jpg")` completes the scan. The second click consumes the capturing action. If the browser re-read the registry rather than keeping the folder in memory, the result would be the same, because the existing test shows the value is already saved as sub by then or at the latest on close. The final registry assertion repeats that check from a different path.

For the boundary case, the picture height stays at the helper's fixed 300. The message text mentions 640 x 480, so a height check at 480 could not interfere. Only the width sits on the edge.

In the failed photo case, `Device.Reset()` in the constructor presumably restores `Global.showFailedScanHelp` to true for each test. The existing failed-scan test relies on the help appearing on its first scan, so my case can expect exactly one prompt.

Each new test restores shared state the same way the existing ones do. Folders go away in `Dispose`. The registry is set fresh in the constructor. No test leaves a kept IMG_* file, because the two new camera cases expect the photos to be deleted by the program itself.

Nothing in the production code changes. No existing assertion is loosened. The only edit to an existing test swaps an inline registry read for the helper, which returns the identical value.

@@ -3,7 +3,8 @@
  * browser and what becomes of the photo file. Each test writes JPEGs into its own temp folder,
  * points the saved CurrentFolder there and deletes the folder in Dispose. Camera answers a file
  * dialog with a picture path. Photos lists the IMG_* files in the temp folder, so a test can tell
- * whether a scan left its photo behind.
+ * whether a scan left its photo behind. SavedFolder reads back the CurrentFolder a photo scan
+ * starts browsing from.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 		}
 
 		static string[] Photos() => Directory.GetFiles(Path.GetTempPath(), "IMG_*");
+
+		/// <summary>
+		/// The CurrentFolder saved in the registry, where a photo scan starts browsing.
+		/// </summary>
+		static object SavedFolder() => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Global.APP_REGISTRY_KEY).GetValue("CurrentFolder");
 
 		/// <summary>
 		/// Points the camera at the picture: its file name in the dialog, then Open.
@@ -142,7 +148,38 @@
 			Assert.Equal(new[] { @"..\", "qr.jpg" }, sub);
 			Assert.True(File.Exists(Path.Combine(pictures, qr)));
 			// The last folder browsed is saved as CurrentFolder with a trailing separator.
-			Assert.Equal(Path.Combine(pictures, "sub") + Path.DirectorySeparatorChar, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Global.APP_REGISTRY_KEY).GetValue("CurrentFolder"));
+			Assert.Equal(Path.Combine(pictures, "sub") + Path.DirectorySeparatorChar, SavedFolder());
+		}
+
+		[Fact]
+		public void ScanFromPhotoReopensTheLastFolderBrowsed()
+		{
+			// Both pictures are two hours old, so every scan opens the browser.
+			Picture(Path.Combine("sub", "qr.jpg"), BarcodeFormat.QR_CODE, Link);
+			Picture(Path.Combine("sub", "other.jpg"), BarcodeFormat.QR_CODE, "other");
+			string[] second = null;
+			Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Click(form, "menuScanPhoto");
+				Assert.Equal(Link, TopCode(form));
+				// The second browse starts in sub, where the first one ended, and is cancelled
+				// without adding a code.
+				Device.Click(form, "menuScanPhoto");
+				Assert.Equal(Link, TopCode(form));
+				Assert.Equal(1, Device.List(form).Items.Count);
+				form.Close();
+			}, (Action<Form>)(browser =>
+			{
+				Choose(browser, "sub" + Path.DirectorySeparatorChar);
+				Choose(browser, "qr.jpg");
+			}), (Action<Form>)(browser =>
+			{
+				second = Entries(browser);
+				Device.Click(browser, "menuItem2");
+			}));
+			Assert.Equal(new[] { @"..\", "other.jpg", "qr.jpg" }, second);
+			Assert.Equal(Path.Combine(pictures, "sub") + Path.DirectorySeparatorChar, SavedFolder());
 		}
 
 		[Fact]
@@ -157,6 +194,25 @@
 				Assert.Equal("new", TopCode(form));
 				form.Close();
 			});
+		}
+
+		[Fact]
+		public void AFailedScanFromPhotoShowsHelpAndKeepsThePicture()
+		{
+			// The blank picture is fresh, so it is taken without the browser, and it has no
+			// barcode.
+			var blank = Picture("blank.jpg", fresh: true);
+			var shown = Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Click(form, "menuScanPhoto");
+				Assert.Equal("No barcode", Device.Get<TextBox>(form, "textCode").Text);
+				Assert.False(Global.showFailedScanHelp);
+				form.Close();
+			}, DialogResult.No);
+			Assert.StartsWith("Possible causes are:", Assert.Single(shown));
+			// A picture chosen from the folder is the user's own, so a failed scan leaves it.
+			Assert.True(File.Exists(blank));
 		}
 
 		[Fact]
@@ -176,6 +232,24 @@
 			Assert.Equal(new[] { "Please use a picture with 640 x 480 resolution." }, shown);
 			var kept = Photos().Except(before).Single();
 			File.Delete(kept);
+		}
+
+		[Fact]
+		public void APictureOfExactlySixHundredFortyPixelsIsDecoded()
+		{
+			// 640 pixels is the limit itself, not over it, so the picture is decoded without a
+			// message and its photo is deleted like any other.
+			var edge = Picture("edge.jpg", BarcodeFormat.EAN_13, Book, width: 640);
+			var before = Photos();
+			var shown = Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Click(form, "menuScan");
+				Assert.Equal(Book, TopCode(form));
+				form.Close();
+			}, Camera(edge));
+			Assert.Empty(shown);
+			Assert.Equal(before, Photos());
 		}
 
 		[Fact]
@@ -202,5 +276,27 @@
 			Assert.Equal(2, kept.Length);
 			foreach (var photo in kept) File.Delete(photo);
 		}
+
+		[Fact]
+		public void EachScanAddsItsOwnCode()
+		{
+			var book = Picture("book.jpg", BarcodeFormat.EAN_13, Book);
+			var link = Picture("link.jpg", BarcodeFormat.QR_CODE, Link);
+			var before = Photos();
+			Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Click(form, "menuScan");
+				Assert.Equal(Book, TopCode(form));
+				// The second scan adds to the list instead of replacing the first code, and the
+				// label shows the latest one.
+				Device.Click(form, "menuScan");
+				Assert.Equal(2, Device.List(form).Items.Count);
+				Assert.Equal(Link, TopCode(form));
+				form.Close();
+			}, Camera(book), Camera(link));
+			// Both photos are deleted after decoding.
+			Assert.Equal(before, Photos());
+		}
 	}
 }
